Redirect mappings ("field:value") in the AIXM domain overrides are unreliable. A source field whose name has capitals can stay behind after its value moves, and the target can end up beside an existing field that differs only in case. A redirect onto a field that is itself redirected away is lost. Among duplicate field values, the raw "field:value" text lands in the list. Redirected values should reach the feature's own target field, whatever its case, and sources should always go. Duplicates should redirect too, but only into a target without a value, keeping their original entries.

The redirect is the one mapping here that moves data between fields, and it goes wrong in several ways that share one cause. The code treats it as two loose lists of strings, values and fromLocations, and settles both after the loop with little regard for the feature's real keys or for how redirects interact. I want one path that takes a redirect from its mapped text to its target field, used wherever a mapped value can carry a colon.

The first fault is about names. In the loop, field is key.ToLower(), and fromLocations stores field, not key. The later loop calls feature.FieldData.Remove with that lowercased name. If FieldData compares keys with case, which is probable given how carefully the lookups are lowercased, nothing is removed for a key that has a capital letter. The value then exists twice, once in the target and once unmapped in the source.

Take a feature with codeType set to "X", and a mapping of "x" to "other_field:5". At present other_field becomes "5", then Remove is called with "codetype", which does not match codeType, so "X" stays. With the real key recorded, codeType is removed and only other_field remains with "5". The same feature with the key written as codetype already comes out right, so the fault depends only on spelling.

The target has the mirror problem. RedirectValue writes to feature.FieldData[field] with the name exactly as the mapping spells it. If the feature already holds Other_Field, a case-sensitive dictionary gains a second entry, other_field, and whatever reads the feature later has two candidates. I look up the existing key without regard to case and write there. An exact match is preferred, so a feature that already uses the mapping's spelling behaves as before, and a field the feature lacks is created under the mapping's name.

The second fault is about order, and the present comment admits it: redirects are written before the source fields are removed, so one that targets a source field does not survive. Suppose a is "x" with a mapping to "b:5", and b is "y" with a mapping to "c:7". Today b becomes "5", c becomes "7", then a and b are both removed, leaving only c. The "5" is gone without a trace. A field that redirects to itself loses its value in the same way.

Removing the sources first and writing afterwards solves that. In the example a and b go, then b is written as "5" and c as "7", which is what the two mappings say. One detail needs care: if the target lookup ran after the removal, a target that had just been removed would lose the feature's own spelling. So I resolve all target keys while the sources are still present, then remove, then write. For two redirects onto the same existing field the later one still wins, because the writes keep the order in which they were collected.

The third fault is in PopulateDuplicateValues. It appends the mapped text to setValues without asking RedirectCheck, so a duplicate list holding "X" and "Z" ends up with a literal "other_field:5" as a third entry when "x" maps to that. It is the mapping's notation, not a value, and nothing in this method moves it on. The same mapping works for an ordinary field, so somebody writing the domain file has no reason to expect the difference.

For duplicates I have to choose what a redirect means, since FieldData holds a single value per field and a list can yield several. I let a duplicate's redirect fill the target only when that target is missing or empty after the ordinary redirects are applied. An ordinary field's redirect is the stronger statement and overwrites, as it does now. A duplicate is a supplementary source, and letting it replace a value already on the feature would be a surprising loss. If two duplicates point at the same empty target, the first one fills it and the second finds it taken.

The original entries in the duplicate list stay where they are. Only the stray redirect text stops being appended; ordinary mapped values and the "Other" entry are still added. I consider removing the redirected entry from the list to mirror how the source field disappears, but other code probably reads these lists for the original values, and the other mappings in this method add to the list without taking anything away. Keeping the entry is the smaller and safer reading.

I think about simply lowercasing every key in FieldData up front, which would make the removal match. That would change the names every later step sees, and it would affect fields that have no redirect at all. Recording key instead of field is narrower. I also pass over a second class for redirects, since a pair of target and value is all there is to carry, and KeyValuePair from the standard library holds that well.

The splitting rule itself does not change. With "a:b:c" the target is still a and the value is still "c", because the domain file may contain such entries and I do not want to reinterpret stored mappings. A redirect with an empty side, such as "other_field:", still writes nothing, and its source field is still removed, because redirectedKeys takes the key regardless. In a duplicate list such a mapping now contributes nothing at all, where it used to append the raw text.

One small regression has to be avoided in the duplicate path. A mapping with a null value is appended there today without complaint, whereas RedirectCheck would fail on it. I therefore test for null before asking whether the value is a redirect, so that case keeps going into the list as it does now. The ordinary field path already passes its mapped value straight to RedirectCheck, so nothing shifts there.

Callers are unaffected in how they use the class. The two importers construct it from the domain file path, and ADHPUsageOverride and NavaidSystemOverride call ApplyOverride with one feature and ignore the returned list. The signatures stay the same, and only private helpers change shape. What callers do notice is the content of the feature: fewer leftover source fields, no twin targets, and no redirect text among the duplicates. Whether any step downstream has come to lean on a leftover source field still has to be checked.

Tests should pin down each of these cases separately. One uses a mixed-case source key and asserts that it is gone; one has a target that exists under a different case and asserts a single entry with the new value. The chained a to b and b to c mapping should end with b as "5" and c as "7", and a self-redirect should keep its value. For duplicates I want one test where the target is empty and gets filled, one where it has a value and keeps it, and in both an assertion that the list holds the originals and no text with the redirect's colon. A plain in-place mapping belongs in the same set, to show that it comes through untouched.

@@ -2,8 +2,11 @@
  * Maps the field values of an AIXM feature container through per-table lookups loaded from a JSON
  * file. The lookups are keyed by lowercased table name, then by field name, then by source value.
  * A matched value is replaced in place. A mapped value that contains a colon is a "field:value"
- * redirect, written to another field after subtype_code and DuplicateFieldValues are filled. The
- * feature is edited in place and no extra features are ever returned.
+ * redirect, applied after subtype_code and DuplicateFieldValues are filled. The redirected source
+ * fields are removed first and the target fields written afterwards, under the name the feature
+ * already uses for them, whatever its case. A redirect found among DuplicateFieldValues only fills
+ * a target that has no value. The feature is edited in place and no extra features are ever
+ * returned.
  */
 using System;
 using System.Xml.Linq;
@@ -48,11 +51,13 @@
             if (_domainOverrides.ContainsKey(feature.TableName.ToLower()))
             {
                 Dictionary<string, AIXMFieldDomain> fieldMap = _domainOverrides[feature.TableName.ToLower()];
-                List<string> values = new List<string>();
-                List<string> fromLocations = new List<string>();
+                // Each redirect is a pair of target field and value.
+                List<KeyValuePair<string, string>> redirects = new List<KeyValuePair<string, string>>();
+                List<string> redirectedKeys = new List<string>();
 
                 // The keys are copied with ToList because the loop writes back into FieldData,
-                // which would otherwise break the key enumeration.
+                // which would otherwise break the key enumeration. A redirected field is recorded
+                // by its key, because the lowercased name may not match when it is removed.
                 foreach (string key in feature.FieldData.Keys.ToList())
                 {
                     string field = key.ToLower();
@@ -68,8 +73,8 @@
                             if (RedirectCheck(fieldMap[field].Domain[serverValue]))
                             {
                                 //Feature will be recorded in the source data as one location, but can be deposited in the incorrect featutre
-                                values.Add(fieldMap[field].Domain[serverValue]);
-                                fromLocations.Add(field);
+                                CollectRedirect(fieldMap[field].Domain[serverValue], redirects);
+                                redirectedKeys.Add(key);
                             }
                             else
                             {
@@ -79,25 +84,51 @@
                     }
                 }
                 PopulateSubtype(fieldMap, feature);
-                PopulateDuplicateValues(fieldMap, feature);
-
-                // Redirects are written before the source fields are removed, so a redirect that
-                // targets one of those source fields does not survive.
-                foreach (string redirect in values)
-                {
-                    RedirectValue(feature, redirect);
-                }
-
-                foreach (string removedKey in fromLocations)
-                {
-                    feature.FieldData.Remove(removedKey);
-                }
+                List<KeyValuePair<string, string>> duplicateRedirects = new List<KeyValuePair<string, string>>();
+                PopulateDuplicateValues(fieldMap, feature, duplicateRedirects);
+
+                // The duplicates come last, so they only fill what the fields themselves left open.
+                ApplyRedirects(feature, redirects, redirectedKeys);
+                FillFromDuplicates(feature, duplicateRedirects);
             }
             // Always empty, because this override only edits the feature it is given.
             return new List<AIXMFeatureContainer>();
         }
 
-        private void PopulateDuplicateValues(Dictionary<string, AIXMFieldDomain> fieldMap, AIXMFeatureContainer feature)
+        private void ApplyRedirects(AIXMFeatureContainer feature, List<KeyValuePair<string, string>> redirects, List<string> redirectedKeys)
+        {
+            // Targets are resolved while the source fields are still present, so a target that is
+            // itself redirected away keeps the name the feature uses for it.
+            List<KeyValuePair<string, string>> targets = redirects
+                .Select(redirect => new KeyValuePair<string, string>(FindFieldKey(feature, redirect.Key), redirect.Value))
+                .ToList();
+
+            // Sources are removed before anything is written, so a redirect onto one of them
+            // survives.
+            foreach (string redirectedKey in redirectedKeys)
+            {
+                feature.FieldData.Remove(redirectedKey);
+            }
+
+            foreach (KeyValuePair<string, string> target in targets)
+            {
+                feature.FieldData[target.Key] = target.Value;
+            }
+        }
+
+        private void FillFromDuplicates(AIXMFeatureContainer feature, List<KeyValuePair<string, string>> redirects)
+        {
+            foreach (KeyValuePair<string, string> redirect in redirects)
+            {
+                string key = FindFieldKey(feature, redirect.Key);
+                if (!feature.FieldData.Keys.Contains(key) || String.IsNullOrEmpty(feature.FieldData[key]))
+                {
+                    feature.FieldData[key] = redirect.Value;
+                }
+            }
+        }
+
+        private void PopulateDuplicateValues(Dictionary<string, AIXMFieldDomain> fieldMap, AIXMFeatureContainer feature, List<KeyValuePair<string, string>> redirects)
         {
             foreach (string duplicateSchemaKey in feature.DuplicateFieldValues.Keys)
             {
@@ -110,7 +141,16 @@
                     {
                         if (fieldMap[schemaKey].Domain.ContainsKey(schemaValue))
                         {
-                            setValues.Add(fieldMap[schemaKey].Domain[schemaValue]);
+                            // A redirect belongs in another field, so its text stays out of the list.
+                            string mappedValue = fieldMap[schemaKey].Domain[schemaValue];
+                            if (mappedValue != null && RedirectCheck(mappedValue))
+                            {
+                                CollectRedirect(mappedValue, redirects);
+                            }
+                            else
+                            {
+                                setValues.Add(mappedValue);
+                            }
                         }
                     }
 
@@ -127,16 +167,26 @@
             }
         }
 
-        private void RedirectValue(AIXMFeatureContainer feature, string data_lower)
+        private void CollectRedirect(string mappedValue, List<KeyValuePair<string, string>> redirects)
         {
             // With "a:b:c" the field is "a" and the value is "c", and the middle part is dropped.
-            string[] vals = data_lower.Split(_splitValue);
+            string[] vals = mappedValue.Split(_splitValue);
             string field = vals.FirstOrDefault();
             string value = vals.LastOrDefault();
             if (!String.IsNullOrEmpty(field) && !String.IsNullOrEmpty(value))
             {
-                feature.FieldData[field] = value;
-            }
+                redirects.Add(new KeyValuePair<string, string>(field, value));
+            }
+        }
+
+        private string FindFieldKey(AIXMFeatureContainer feature, string field)
+        {
+            // An exact match wins. A field the feature lacks keeps the name from the mapping.
+            if (feature.FieldData.Keys.Contains(field))
+            {
+                return field;
+            }
+            return feature.FieldData.Keys.FirstOrDefault(key => String.Equals(key, field, StringComparison.OrdinalIgnoreCase)) ?? field;
         }
 
         private bool RedirectCheck(string value)
